The four gender-based plot totals in UnitOfWork each repeat the same counting query over the PlotInfor set, and only the matched value differs. The rule that male, female, joint-ownership and organization are exclusive values of one Gender column is written down beside just one of them. These totals should share one definition of how plots are counted by gender, so they cannot drift apart, while every total keeps returning the same number.

Today GetTotalFemalePlots, GetTotalJoinOwner, GetTotalMalePlots and GetTotalOrganization each return `_db.PlotInfor.Count(c => c.Gender == ...)` with a different literal: "FEMALE", "JOINT OWNERSHIP", "MALE" or "ORGANIZATION". GetTotalLease sits among them and uses the same shape, but against the Lease column. The note that these Gender values are mutually exclusive appears only in GetTotalJoinOwner, although it describes all four methods. If someone later changes how a gender total is counted, for example by trimming or by filtering on company, they have to remember to make the same change in four places.

I want one private method, CountByGender, that takes the gender string and runs that single query. The four public methods become one-line calls to it. The mutual-exclusion comment moves onto the helper, because that is where the Gender column is actually read. I am leaving GetTotalLease as it is. It reads a different column, and folding it in would need a general predicate helper typed on the PlotInfor element type, which I would have to assume. Its comment about leased plots also appearing "in one of the Gender totals" stays accurate. The public signatures stay untouched: they still return object, and the int from Count is still boxed the same way, so the interface and every caller see no difference.

The helper returns int instead of object so the boxing stays in the public methods, where the interface requires it. I am putting the helper after Save, at the end of the class. That keeps the public surface together at the top and keeps the counting logic in one spot below it.

On behaviour: the predicate is the same equality on Gender. The difference is that the value now arrives as a captured parameter, not a literal inside the lambda. EF probably sends it as a SQL parameter and no longer inlines the constant. The rows matched are the same, and any case sensitivity still comes from the database collation, exactly as before. A plot saved with Gender "FEMALE", like the one the example program adds, gives GetTotalFemalePlots a result of 1 both now and afterwards. With that same single plot, GetTotalJoinOwner gives 0 before and after. Because the plot also has Lease "LEASED", GetTotalLease still gives 1.

A test should seed one plot per Gender value plus one leased plot. It should then check that each gender total counts only its own value, that the four gender totals add up to the number of plots that have one of those values, and that the lease total still overlaps with them.

@@ -36,14 +36,12 @@
         public ITransferSubRepository TransferSub { get; private set; }
         public object GetTotalFemalePlots()
         {
-            return _db.PlotInfor.Count(c => c.Gender == "FEMALE");
+            return CountByGender("FEMALE");
         }
 
         public object GetTotalJoinOwner()
         {
-            // Joint ownership is stored in the same Gender column, so the male, female, joint and
-            // organization totals are mutually exclusive values of one field.
-            return _db.PlotInfor.Count(c => c.Gender == "JOINT OWNERSHIP");
+            return CountByGender("JOINT OWNERSHIP");
         }
 
         public object GetTotalLease()
@@ -55,12 +53,12 @@
 
         public object GetTotalMalePlots()
         {
-            return _db.PlotInfor.Count(c => c.Gender == "MALE");
+            return CountByGender("MALE");
         }
 
         public object GetTotalOrganization()
         {
-            return _db.PlotInfor.Count(c => c.Gender == "ORGANIZATION");
+            return CountByGender("ORGANIZATION");
         }
 
         /// <summary>
@@ -71,5 +69,15 @@
         {
             _db.SaveChanges();
         }
+
+        /// <summary>
+        /// Counts plots whose Gender column matches the given value exactly. Joint ownership and
+        /// organizations are stored in the same Gender column, so the male, female, joint and
+        /// organization totals are mutually exclusive values of one field.
+        /// </summary>
+        private int CountByGender(string gender)
+        {
+            return _db.PlotInfor.Count(c => c.Gender == gender);
+        }
     }
 }
